The expense tests check what happens when the server turns down a deleted line, but not when it turns down a new line or the submit of a whole report. A user could then lose what they typed, have a line sent twice, or have a plain save treated as a submit, with no test noticing. Please cover both refusals, including the attempt that follows. The existing delete case should also prove that the refused request really asked for the deletion, because at present it looks only at the save afterwards.

The delete case has the right idea. It overwrites SaveOrSubmitExpenseReportRequest.json in the Served folder with an answer whose ResultSuccess is false, performs the delete, checks that the message reaches the user, and copies the answer from the Data folder back in a finally block. After that it saves and expects DeletedExpenseItems to be empty. That is a good pattern for one kind of refusal, but it is written out inside that one test, so no other case can use it without copying it.

The same operation carries more than deletes. The create test reads SaveOrSubmitExpenseReportRequest for its submit too, where IsSubmit is true and ActionTypeID is 2, and saving a line also goes through it. Each of these can be refused, and each has its own way of going wrong afterwards. A new line could be added to the report and then added again on the retry. A submit could leave its flag set, so that the next plain save becomes a submit by accident.

The delete case also has a gap of its own. Its mark is taken only after the finally block, so the refused request is never read. Suppose the delete button sends a save that names no deleted line. The server refuses it all the same, because every save is refused at that point, and the message appears. The later save then contains "DeletedExpenseItems":[] and the test passes, although no deletion was ever asked for.

So I take a mark before the refusal as well and look at the refused body. It must contain the start of the DeletedExpenseItems list and must not contain the empty list. With the faulty request I just described, the body has "DeletedExpenseItems":[] and the new check fails. With a real deletion the list has something in it, the check passes, and the empty list in the following save becomes a real statement that the refusal was not kept.

For the shared part I want a helper that takes the message and the steps to run, writes the refusal, runs the steps and restores the answer in a finally block. I name it WhileSavesAreRefused and tie it to this one operation. A version that takes any operation name is tempting, but restoring relies on a file of the same name in the Data folder, and this operation is the one the present code already restores that way. Serving refusals for other operations can wait until a case needs them.

The restore has to stay in a finally block inside the helper. An assertion that fails within the steps throws, and without the restore every later test that shares the Served folder would probably see its saves refused too. That would turn one failure into a string of misleading ones. The message goes into the JSON as it stands, so callers must pass plain text without quotes or backslashes, which the three messages here respect.

The two existing create tests open a report with the same taps: the add frame, North Division, Data Migration, the description and then Entries. Two further tests would make four copies, and the rule that the header has to be set before Entries is explained in only one of them. I move this into OpenNewReport, which keeps that comment and the remark about the resource user, and returns the host on the Entries tab. The commands and their order are the ones both tests already use.

AddLine does slightly too much for the new line case. It fills the form, saves, and closes the message in one go, while I need the filled form with the save still to come. I split the typing into FillLine and let AddLine call it before saving and closing the message. The signature of AddLine stays as it is and it still issues the same commands, so its present callers get the same behaviour.

The refused line case fills in the airfare line, saves it under the refusal and expects the message. The refused request has to contain the purpose, so the refusal is known to concern that line. Then it taps the save button again without typing anything. If the form had closed or been cleared, either the tap would fail or the second request would lack the line, so this one tap pins down that the user's input survives.

Contains alone is not enough for the retry, since a body with the line in it twice also contains it. I count instead. Splitting the body on "BusinessPurpose":"Workshop travel" gives two pieces when the text appears once, so the count is 1 and the check passes. A duplicated line gives three pieces, a count of 2, and the check fails where a plain Contains would have passed.

The retry must also not carry report ID 5301. The refusal holds only ResultSuccess and ResultMessages, so the client has been given no ID and should still be creating a new report. Finding 5301 in that request would mean the ID came from somewhere other than a successful save. I also check the amount 612.00 in the request, and that the line is listed on screen once the save has gone through.

The refused submit case saves a line first, so the report does have an ID. It goes to the Notes tab, submits under the refusal, and checks that the refused request had IsSubmit set to true. Next it saves a note, which is an ordinary save of the same report: that body must name 5301 and must not contain "IsSubmit":true. I use DoesNotContain there rather than asking for a false value, since a plain save may either write false or omit the field, and both are fine. Finally it submits again and expects the success message and the flag.

What I cannot settle from the tests alone is how the app behaves in these paths. The delete case taps the save button after its refusal, so the line form evidently stays open there, and a refused save probably does the same. Likewise the submit button is probably reachable from the Notes tab. Both have to be checked by running the new cases. If one fails because a line is doubled or the submit flag lingers, that is a fault in the app to mend, not a reason to soften the check.

Nothing outside the tests needs to change. The answer files keep their names and content, every existing assertion stays, and the delete case keeps its own message and its final check of the empty list. The result is that a refusal of a delete, a new line or a submit is tested the same way: the user sees the server's message, the refused request is the one we meant, and the next attempt carries exactly what it should.

@@ -83,15 +83,7 @@
         [Fact]
         public void CreateExpense_TwoLinesNotesAndAnAttachment_SavedAndSubmitted()
         {
-            // The resource user (loginrequest.resource.json) is the one who creates expenses.
-            var host = TestSession.OpenMenu("viewexpense", "resource");
-            host.Run("tap ViewExpenseListAddExpenseFrame");
-            host.Run("tap North Division");
-            host.Run("tap Data Migration");
-            host.Run("type entry Boston trip");
-            // The header (division, project, description) has to be set before the Entries tab is
-            // opened to add lines.
-            host.Run("tap Entries");
+            var host = OpenNewReport();
 
             int sent = TestSession.Server.Received.Count;
             AddLine(host, "Airfare", "12/01/2026", "612.00", "Workshop travel");
@@ -166,33 +158,57 @@
         }
 
         [Fact]
+        public void CreateExpense_ASubmitTheServerRefuses_IsNotKeptForTheNextSave_AndCanBeSentAgain()
+        {
+            var host = OpenNewReport();
+            AddLine(host, "Airfare", "12/01/2026", "612.00", "Workshop travel");
+            host.Run("tap moreTabsImageButton");
+            host.Run("tap Notes");
+            int sent = TestSession.Server.Received.Count;
+            WhileSavesAreRefused("The report could not be submitted.", () =>
+            {
+                host.Run("tap ExpenseDetailEditButton");
+                Assert.Contains("The report could not be submitted.", host.Run("Confirm"));
+                host.Run("OK");
+            });
+            Assert.Contains("\"IsSubmit\":true", Sent(sent, "SaveOrSubmitExpenseReportRequest").Body);
+
+            // A note saved after the refusal is a plain save of the same report, not a submit.
+            host.Run("type _editor Receipts attached");
+            sent = TestSession.Server.Received.Count;
+            host.Run("tap secondaryButton");
+            host.Run("OK");
+            var save = Sent(sent, "SaveOrSubmitExpenseReportRequest").Body;
+            Assert.Contains("\"ExpRptID\":5301", save);
+            Assert.DoesNotContain("\"IsSubmit\":true", save);
+
+            sent = TestSession.Server.Received.Count;
+            host.Run("tap ExpenseDetailEditButton");
+            Assert.Contains("The expense report has been submitted.", host.Run("Confirm"));
+            Assert.Contains("\"IsSubmit\":true", Sent(sent, "SaveOrSubmitExpenseReportRequest").Body);
+        }
+
+        [Fact]
         public void CreateExpense_ADeleteTheServerRefuses_IsNotSentAgainWithTheNextSave()
         {
-            var host = TestSession.OpenMenu("viewexpense", "resource");
-            host.Run("tap ViewExpenseListAddExpenseFrame");
-            host.Run("tap North Division");
-            host.Run("tap Data Migration");
-            host.Run("type entry Boston trip");
-            host.Run("tap Entries");
+            var host = OpenNewReport();
             AddLine(host, "Airfare", "12/01/2026", "612.00", "Workshop travel");
             host.Run("tap Tappable");
-            var answer = Path.Combine(TestSession.Served, "SaveOrSubmitExpenseReportRequest.json");
-            File.WriteAllText(answer, "{\"ResultSuccess\":false,\"ResultMessages\":[{\"Message\":\"The item could not be deleted.\"}]}");
-            try
+            int sent = TestSession.Server.Received.Count;
+            WhileSavesAreRefused("The item could not be deleted.", () =>
             {
                 host.Run("tap ExpenseDetailDeleteButton");
                 // Confirm accepts the delete prompt, and the server's refusal text is what the
                 // user then sees; OK dismisses it.
                 Assert.Contains("The item could not be deleted.", host.Run("Confirm"));
                 host.Run("OK");
-            }
-            finally
-            {
-                // The finally block puts the data's own answer back, so the save below, and later
-                // tests that share the Served folder, get a success again.
-                File.Copy(Path.Combine(TestSession.Data, "SaveOrSubmitExpenseReportRequest.json"), answer, true);
-            }
-            int sent = TestSession.Server.Received.Count;
+            });
+            // The refused request did ask for the deletion; otherwise the empty list checked below
+            // would prove nothing.
+            var refused = Sent(sent, "SaveOrSubmitExpenseReportRequest").Body;
+            Assert.Contains("\"DeletedExpenseItems\":[", refused);
+            Assert.DoesNotContain("\"DeletedExpenseItems\":[]", refused);
+            sent = TestSession.Server.Received.Count;
             host.Run("tap ExpenseDetailSaveButton");
             var save = Sent(sent, "SaveOrSubmitExpenseReportRequest").Body;
             Assert.Contains("\"BusinessPurpose\":\"Workshop travel\"", save);
@@ -201,11 +217,47 @@
             Assert.Contains("\"DeletedExpenseItems\":[]", save);
         }
 
+        [Fact]
+        public void CreateExpense_ALineTheServerRefuses_StaysInTheFormAndIsSentOnceWithTheNextSave()
+        {
+            const string purpose = "\"BusinessPurpose\":\"Workshop travel\"";
+            var host = OpenNewReport();
+            FillLine(host, "Airfare", "12/01/2026", "612.00", "Workshop travel");
+            int sent = TestSession.Server.Received.Count;
+            WhileSavesAreRefused("The item could not be saved.", () =>
+            {
+                Assert.Contains("The item could not be saved.", host.Run("tap ExpenseDetailSaveButton"));
+                host.Run("OK");
+            });
+            Assert.Contains(purpose, Sent(sent, "SaveOrSubmitExpenseReportRequest").Body);
+
+            // Nothing is typed again: the form still holds the line, and the report holds no
+            // second copy of it and no ID from the refused save.
+            sent = TestSession.Server.Received.Count;
+            host.Run("tap ExpenseDetailSaveButton");
+            host.Run("OK");
+            var save = Sent(sent, "SaveOrSubmitExpenseReportRequest").Body;
+            Assert.Equal(1, save.Split(new[] { purpose }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("\"OrigAmt\":\"612.00\"", save);
+            Assert.DoesNotContain("\"ExpRptID\":5301", save);
+            Assert.Contains("Amount: 612.00", host.Show());
+        }
+
         /// <summary>
         /// Adds one expense line through the entry form; its save sends the whole report, so a
         /// caller takes its mark before calling and reads the request with Sent afterwards.
         /// </summary>
         static void AddLine(Droid.AndroidHost host, string type, string date, string amount, string purpose)
+        {
+            FillLine(host, type, date, amount, purpose);
+            host.Run("tap ExpenseDetailSaveButton");
+            // OK closes the message shown after the save, leaving the detail page ready for the
+            // next action.
+            host.Run("OK");
+        }
+
+        /// <summary>Opens the entry form and fills in one expense line, without saving it.</summary>
+        static void FillLine(Droid.AndroidHost host, string type, string date, string amount, string purpose)
         {
             host.Run("tap ExpenseDetailAddEntryButton");
             host.Run("tap ExpenseEntryExpenseTypeTelnotraDropDownEntry");
@@ -213,10 +265,43 @@
             host.Run("type ExpenseEntryDateTimeexpenseDt " + date);
             host.Run("type ExpenseDetailEntryorigAmtEntry " + amount);
             host.Run("type ExpenseDetailEntrybusinessPurposeEntry " + purpose);
-            host.Run("tap ExpenseDetailSaveButton");
-            // OK closes the message shown after the save, leaving the detail page ready for the
-            // next action.
-            host.Run("OK");
+        }
+
+        /// <summary>
+        /// Starts a new expense report and leaves it on the Entries tab. The resource user
+        /// (loginrequest.resource.json) is the one who creates expenses.
+        /// </summary>
+        static Droid.AndroidHost OpenNewReport()
+        {
+            var host = TestSession.OpenMenu("viewexpense", "resource");
+            host.Run("tap ViewExpenseListAddExpenseFrame");
+            host.Run("tap North Division");
+            host.Run("tap Data Migration");
+            host.Run("type entry Boston trip");
+            // The header (division, project, description) has to be set before the Entries tab is
+            // opened to add lines.
+            host.Run("tap Entries");
+            return host;
+        }
+
+        /// <summary>
+        /// Runs the steps while the server refuses every save, submit and delete of a report with
+        /// the message, which goes into the JSON as it is (no quotes or backslashes).
+        /// </summary>
+        static void WhileSavesAreRefused(string message, Action steps)
+        {
+            var answer = Path.Combine(TestSession.Served, "SaveOrSubmitExpenseReportRequest.json");
+            File.WriteAllText(answer, "{\"ResultSuccess\":false,\"ResultMessages\":[{\"Message\":\"" + message + "\"}]}");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The finally block puts the data's own answer back, so the caller's next save, and
+                // later tests that share the Served folder, get a success again.
+                File.Copy(Path.Combine(TestSession.Data, "SaveOrSubmitExpenseReportRequest.json"), answer, true);
+            }
         }
     }
 }
